The sword card draw test checks much less than the stat card draw test beside it. It never confirms that the result text is hidden before the draw. It jumps exactly three seconds ahead, which is the boundary itself, so a result shown early or only just on time would pass. It also never checks that the draw sound and the result sound play. The sword cards should be held to the same reveal timing and sound order as the stat cards, and both tests should state that expectation in one place so the two cannot drift apart.

Today the stat card test brackets the reveal. After pressing Alpha1 it runs 2.9 s and asserts that `cards.resultText` is still inactive. It then runs 0.2 s more and asserts that the text is active. Later it asserts that `AudioSource.Played` holds exactly "select" then "result". The sword card test makes none of these checks. It presses Joystick1Button0, calls `Host.Run(3f)` and asserts only that `swords.resultText` is active. Its own comment says the result is expected three seconds after the draw "as with the stat cards", but the test does not back that up.

That gap matters in two concrete cases. Suppose the sword result appears after 2.5 s. The present test runs 3 s, sees the text active, and passes. A bracketed check stops at 2.9 s, sees the text active too early, and fails. Suppose instead `SwordSystem` forgets to play `resultSound`. The present test never looks at `AudioSource.Played` and passes. A sound check would see only "select" and fail. Stopping exactly on the 3 s mark also leaves the shown-check at the mercy of frame rounding. Stopping at 3.1 s, as the stat test does, keeps a margin on both sides.

The `CardTable` helper already says the two systems share their Inspector fields and both play select and result clips. `resultText` is a plain `GameObject` in both, since the tests assign it from `new GameObject(...)` and call `activeSelf` on it. So one helper that takes that `GameObject` fits both tests without needing `dynamic` or generics. The helper runs 2.9 s, asserts the text is hidden, runs 0.2 s, asserts it is shown, and then asserts the exact sound sequence. I place it right after `CardTable`, whose comments already introduce the sounds and `AudioSource.Played`.

I could instead copy the four stat-test lines into the sword test. That would leave two copies of the same timing contract that can drift. Routing the stat test through the helper as well keeps every existing check. The 2.9 s hidden check, the 3.1 s shown check and the exact "select", "result" sequence all survive; they simply move into the helper. The stat test's later text and stat assertions stay where they are. Reading the played list a little earlier changes nothing, because nothing plays between the reveal and those reads.

In the sword test I also add the missing check that the result is hidden right after the first `Host.Step`, before the level-ups and the draw. This mirrors the stat test's opening assertion. I put it before the `SwordLevelUp` loop so it describes the fresh panel, not whatever the level-ups might do.

One edge case needs care. The exact sound assertion assumes `SwordLevelUp` plays neither clip. The loop only grows the deck, so it probably touches no audio, but that still has to be checked against `SwordSystem`. If a level-up did play something, the helper's assertion would expose it, and that behaviour is worth knowing about rather than hiding. The helper also assumes `AudioSource.Played` starts empty for each test. The stat test's existing exact-sequence check already relies on that, so the sword test relies on nothing new.

After the helper runs, the sword test keeps its `Assert.True(swords.resultText.activeSelf)` role inside the helper. It then goes on to compare the formatted "stat +x.x" text and to check that the held cards' combined stat rises by twice `ResultStatus()`. Those parts are unchanged. So the sword test now pins down four things. The result is hidden before any draw, still hidden at 2.9 s, and shown by 3.1 s. Exactly the draw sound and then the result sound have played. The stat test pins down the same four through the same helper, so the two card systems are held to a single definition of the reveal.

@@ -275,6 +275,20 @@
         return system;
     }
 
+    /// <summary>
+    /// Waits out the reveal after a draw, the same for CardSystem and SwordSystem: the result must
+    /// still be hidden 2.9 s after the draw and shown by 3.1 s, and exactly the draw sound and then
+    /// the result sound must have been played.
+    /// </summary>
+    static void AwaitResult(GameObject resultText)
+    {
+        Host.Run(2.9f);
+        Assert.False(resultText.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(resultText.activeSelf);
+        Assert.Equal(new[] { "select", "result" }, AudioSource.Played.Select(c => c.name));
+    }
+
     /// <summary>A card's stat; CardSystem keeps the cards' stats to itself.</summary>
     static float Stat(CardSystem cards, int card, string stat)
     {
@@ -300,17 +314,13 @@
         // If both slots show the same card, its stats are counted once, since only that single
         // entry changes.
         var before = names.Select(n => Stat(cards, first, n) + (first == second ? 0 : Stat(cards, second, n))).ToArray();
-        // The result must still be hidden at 2.9 s and shown by 3.1 s after the draw.
-        Host.Run(2.9f);
-        Assert.False(cards.resultText.activeSelf);
-        Host.Run(0.2f);
+        // The result must still be hidden at 2.9 s and shown by 3.1 s after the draw, with exactly
+        // the draw sound and then the result sound played.
+        AwaitResult(cards.resultText);
 
         string stat = names[cards.SelectedStatus()];
-        Assert.True(cards.resultText.activeSelf);
         // ResultStatus is formatted with one decimal, for example Attack +1.5.
         Assert.Equal(stat + " +" + cards.ResultStatus().ToString("f1"), cards.resultText.GetComponent<TextMeshProUGUI>().text);
-        // Exactly the draw sound and then the result sound are played.
-        Assert.Equal(new[] { "select", "result" }, AudioSource.Played.Select(c => c.name));
         float after = Stat(cards, first, stat) + (first == second ? 0 : Stat(cards, second, stat));
         // The held cards' combined stat rises by twice the result: each of two different cards
         // gains it once, or one card drawn twice gains it twice. For example, 4.0 before with a
@@ -355,6 +365,8 @@
         BuildMain();
         var swords = CardTable<SwordSystem>(8);
         Host.Step();
+        // As with the stat cards, no result is shown before a draw.
+        Assert.False(swords.resultText.activeSelf);
         for (int i = 0; i < 4; i++) swords.SwordLevelUp();   // the deck grows to 8 cards
 
         // Joystick1Button0 draws here, where the stat cards used Alpha1.
@@ -365,11 +377,11 @@
         int second = System.Array.IndexOf(swords.cardData, swords.card2.sprite);
         string[] names = { "Normal", "Fire", "Electric", "Poison" };
         var before = names.Select(n => SwordStat(swords, first, n) + (first == second ? 0 : SwordStat(swords, second, n))).ToArray();
-        // Three seconds after the draw the result is expected to be shown, as with the stat cards.
-        Host.Run(3f);
+        // The same reveal as the stat cards: hidden at 2.9 s, shown by 3.1 s, and the draw sound
+        // followed by the result sound.
+        AwaitResult(swords.resultText);
 
         string stat = names[swords.SelectedStatus()];
-        Assert.True(swords.resultText.activeSelf);
         Assert.Equal(stat + " +" + swords.ResultStatus().ToString("f1"), swords.resultText.GetComponent<TextMeshProUGUI>().text);
         float after = SwordStat(swords, first, stat) + (first == second ? 0 : SwordStat(swords, second, stat));
         Assert.Equal(before[swords.SelectedStatus()] + 2 * swords.ResultStatus(), after, 3);
